The energy HUD can only report the countdown to the next single point: whole minutes, remaining seconds and a fill fraction. Players who spend a lot of energy have no way to see how long it will take to refill to the natural recovery cap, and a UI that wanted to show this would have to redo the recovery arithmetic itself. The energy manager should answer "how long until recovery is full", both as a number of seconds and broken into hours, minutes and seconds, with a ready-to-show clock string. When nothing is left to recover, it should report zero.

Today the manager exposes `GetMinute`, `GetSecond` and `GetPercent`, and all three read `m_beginTime`, the seconds left until the next point. `IsRecoverOver` says whether `m_curEnergy` has reached `m_recoverLimit`. Nothing combines the two. The only time the manager can report is the interval for one point, even though it holds everything needed to work out the time to a full refill: the current energy, the recover limit and the per-point `m_recoverTime`.

The missing time follows from how `Breath` behaves. It counts `m_beginTime` down while energy is below `m_recoverLimit`. When the countdown reaches zero it resets it to `m_recoverTime` and adds one point. So if `missing` points are left, the first arrives after `m_beginTime` and each remaining one after a full `m_recoverTime`. The total is `m_beginTime + (missing - 1) * m_recoverTime`.

I put this next to `IsRecoverOver` and reuse that method for the "nothing to wait for" case. The result is then zero both at the cap and above it, for example after a purchase, because `AddEnergy` caps at `m_saveLimit` rather than at the recover limit. That matches `Breath`, which pauses the countdown in exactly those states. Reporting a negative or stale value there would mislead any UI built on it.

`AddRecoverEnergy` can leave `m_beginTime` at zero or below until the next frame's `Breath` hands out the point. In that case the formula could dip slightly under the true value, so I clamp the total at zero. The split into hours, minutes and seconds truncates with `(int)`, the same way `GetMinute` and `GetSecond` already do, so both readouts round the same way.

I also considered extending `GetMinute` and `GetSecond` with a flag, or having `GetPercent` report progress toward the cap. Either would change what existing HUD code gets back from calls it already makes. New accessors keep those untouched. A full refill can run past an hour; with a cap of 60 or 70 and `m_recoverTime` in the hundreds of seconds it does. So the breakdown needs an hour part, unlike the per-point countdown. The clock string uses the plain `string.Format` with `D2` padding, which needs no new import. I keep the `ObscuredInt`/`ObscuredFloat` reads in local `int`/`float` variables before doing arithmetic, as the rest of the file does with implicit conversions.

Worked example: `m_recoverTime` is 360, `m_recoverLimit` is 70, `m_curEnergy` is 65 and `m_beginTime` is 125.5. Today the only answer is the next point in 2 minutes 5 seconds (`GetMinute` 2, `GetSecond` 5). With the new accessors, `missing` is 5 and the total is 125.5 + 4 × 360 = 1565.5 seconds. That gives 0 hours, 26 minutes and 5 seconds, shown as "00:26:05". With `m_curEnergy` at 70, or at 85 after buying, `IsRecoverOver` is true and the result is 0 and "00:00:00".

Nothing existing changes. No stored key, event or limit is touched, and `Save`/`Load` are unaffected because the value is derived on demand. Callers such as the top menu bar, which already branch on `IsRecoverOver` before showing a timer, can probably swap in the new string without other work.

A test should pin down four cases:
- Only one point missing: the result equals `m_beginTime`.
- Several points missing: the full-interval sum, as in the example above.
- At or above the recover limit: exactly zero.
- A countdown already at or below zero with one point missing: clamped to zero.

@@ -410,6 +410,35 @@
         var sec = (int)(m_beginTime % 60);
         return sec;
     }
+    /// <summary>
+    /// 体力恢复满所需的剩余秒数
+    /// </summary>
+    public float GetFullRecoverSeconds()
+    {
+        // Zero at or above the recover limit, where Breath pauses the countdown.
+        if (IsRecoverOver())
+        {
+            return 0;
+        }
+        // The next point arrives after m_beginTime, every later one after a full interval,
+        // e.g. 5 missing at 360 s with 125.5 s left → 125.5 + 4 * 360 = 1565.5.
+        int missing = m_myData.m_recoverLimit - m_myData.m_curEnergy;
+        float recoverTime = m_myData.m_recoverTime;
+        float seconds = m_beginTime + (missing - 1) * recoverTime;
+        return seconds < 0 ? 0 : seconds;
+    }
+    public int GetFullRecoverHour()
+    {
+        return (int)(GetFullRecoverSeconds() / 3600);
+    }
+    public int GetFullRecoverMinute()
+    {
+        return (int)(GetFullRecoverSeconds() % 3600 / 60);
+    }
+    public int GetFullRecoverSecond()
+    {
+        return (int)(GetFullRecoverSeconds() % 60);
+    }
     public bool IsRecoverOver()
     {
         return m_myData.m_curEnergy >= m_myData.m_recoverLimit;
@@ -418,6 +447,14 @@
     {
         // Fraction of the interval left, 1 right after a reset.
         return m_beginTime / m_myData.m_recoverTime;
+    }
+
+    /// <summary>
+    /// 体力恢复满的剩余时间文本，例如 "00:26:05"
+    /// </summary>
+    public string GetFullRecoverTimeText()
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", GetFullRecoverHour(), GetFullRecoverMinute(), GetFullRecoverSecond());
     }
 }
 
